The table view and chart view menus each exist twice on the form, and ApplyTranslations states every entry's text separately for each copy. A wording change made for one copy can easily miss the other. Four more items (rbAddParameter, rbExecute, rbDash_Vertical, rbDash_Horizontal) get their text twice in the same method, and for rbAddParameter the two texts come from different resources, so the first never takes effect. Each of these texts should be stated in one place only, so that translations are safe to maintain. Users must see exactly the same labels as today, in every language.

ApplyTranslations assigns one text per control, almost always as a comment with the control's name followed by the assignment. That is easy to read, but it hides two kinds of repetition. The first is the pair of view menus: a set of rbTableView and rbChart items, and a second set whose names end in 1. The second is a handful of items that the method labels twice over. Both make it hard to tell which statement really decides a label.

For the table views there are twelve entries, from rbTableViewNormal to rbTableViewNone, and each has a numbered counterpart. I compare the two runs key by key, and every pair reads the same resource, for example AC_FrmAnalCent_TblVwNrm for the normal view and AC_FrmAnalCent_TblVwAvg for the average. The eight chart entries, from rbChartBar to rbChartNone, behave the same way. So forty assignments express only twenty facts, and the two halves sit far enough apart that nobody sees both at once.

The cost shows up at the next wording change. Suppose AC_FrmAnalCent_TblVwRnk resolves to "Rang" in some language. Today rbTableViewRank gets "Rang" from one statement and rbTableViewRank1 gets "Rang" from another. If a maintainer points only the first at a new resource that resolves to "Position", one menu says "Position" and the other still says "Rang" for what is evidently the same view. Nothing in the compiler or at run time objects to that.

The items labelled twice are a sharper trap. rbAddParameter first receives GLBL_Add_Parameter, and further down the same method gives it FrmAnslysisCenter_Add_Parameter. If the first resolves to "Add" and the second to "Add parameter", the user sees "Add parameter", because the later assignment wins. Anyone who finds the first statement and changes its resource gets no visible effect and has to search for the reason.

rbExecute, rbDash_Vertical and rbDash_Horizontal are the milder version of this. Both statements for each read the same resource, so the repeat changes nothing on screen. It still suggests that the second one matters, and it invites the same drift as in the menus. Since these four are the same kind of problem as the paired menus, a label stated in more than one place, I treat them together.

For the paired menu entries I use a chained assignment, so that rbTableViewNormal.Text and rbTableViewNormal1.Text take their value from a single expression. The resource is then read once and both controls receive that very string. In C# the outer assignment takes the assigned value, not a fresh read of the inner property, so even a control that altered its own Text on the way in would not affect its partner. The inner, numbered control is set first, which makes no difference to the final labels.

One alternative is a helper that receives the controls and a string, or a table that maps controls to resource values. Either needs a common type for the ribbon items, and I would have to confirm the declared type of each one first. It would also replace simple property assignments with machinery that the rest of this method does not use. Chaining needs no knowledge of the types beyond what the present statements already prove, namely that both properties accept the same string.

Another option is to copy the labels at the second location, reading rbTableViewNormal.Text back into rbTableViewNormal1.Text. That keeps two runs of statements and makes the second depend on the first having run earlier. It saves nothing and adds an ordering rule, so I reject it. Putting each pair on one line is the form in which forgetting the partner is hardest.

The split buttons that head the menus must not be folded together. rsbTableView is captioned with GLBL_Table, while rsbTableView1 uses AC_FrmAnalCent_View, and likewise rsbChartView uses GLBL_Chart where rsbChartView1 uses AC_FrmAnalCent_View. The two chart buttons also have different tooltips. Those differences look deliberate, since each button sits in a different context, so their statements stay exactly where they are. Only the entries, which really are identical, share an expression.

For rbAddParameter the choice of which statement survives matters. The one to keep is the later one with FrmAnslysisCenter_Add_Parameter, because that is the text on screen when the method finishes. Keeping the earlier one would silently change the label wherever the two resources differ. I leave the GLBL_Add_Parameter resource itself alone, as other code probably uses it and that would have to be checked separately.

For rbExecute and the two orientation items either statement would do, as the resources are equal. I drop the later ones, next to rbPrint and after DashboardNewGroup. The earlier orientation statements belong to a run that also labels the map variants, which makes them the natural home. No statement between the earlier and the later assignment of rbExecute needs its caption as far as I can infer, and since the string is the same, the end state is identical anyway.

The name comments need some care too. With two controls on each line, a comment naming only one of them would be half true, and one per line would merely repeat the code. I replace them with a single comment above each group saying that both sets carry the same texts. Where the numbered entries used to be labelled, under rsbTableView1 and rsbChartView1, a one-line comment says that their texts are set above, so a reader looking there is not left wondering.

Nothing changes for callers. The form applies translations while loading, with the language code from the settings, and again with a chosen language code elsewhere. The signature stays the same and each run still labels every one of these items, so a language switch refreshes both copies of each menu. The odd spelling in rbTableViewAvearge stays as well, because the controls are declared outside this method and renaming them is a different job.

A test, if the form can be constructed in one, should apply two different languages in turn and compare each of the twenty entries with its numbered partner after each run. It should also pin rbAddParameter.Text to FrmAnslysisCenter_Add_Parameter, and check that rbExecute, rbDash_Vertical and rbDash_Horizontal carry their resources. A further check that rsbTableView and rsbTableView1 keep their own captions guards against someone later merging the headings along with the entries.

@@ -99,49 +99,31 @@
             // rsbTableView
             this.rsbTableView.Text = Calrivex.i18n.Language.GLBL_Table;
             this.rsbTableView.ToolTip = Calrivex.i18n.Language.AC_FrmAnalCent_TTTabVw;
-            // rbTableViewNormal
-            this.rbTableViewNormal.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwNrm;
-            // rbTableViewSum
-            this.rbTableViewSum.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TabVwSum;
-            // rbTableViewSumRow
-            this.rbTableViewSumRow.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwSmRw;
-            // rbTableViewSumColumn
-            this.rbTableViewSumColumn.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwSmClm;
-            // rbTableViewPercentInSeries
-            this.rbTableViewPercentInSeries.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwPrcSer;
-            // rbTableViewPercentInSet
-            this.rbTableViewPercentInSet.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwPrcSet;
-            // rbTableViewDifference
-            this.rbTableViewDifference.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwDiff;
-            // rbTableViewAvearge
-            this.rbTableViewAvearge.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwAvg;
-            // rbTableViewRank
-            this.rbTableViewRank.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwRnk;
-            // rbTableViewDissipation
-            this.rbTableViewDissipation.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwDsp;
-            // rbTableViewSubtotals
-            this.rbTableViewSubtotals.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwSbTtl;
-            // rbTableViewNone
-            this.rbTableViewNone.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwNone;
+            // rbTableViewXxx and rbTableViewXxx1 carry the same texts
+            this.rbTableViewNormal.Text = this.rbTableViewNormal1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwNrm;
+            this.rbTableViewSum.Text = this.rbTableViewSum1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TabVwSum;
+            this.rbTableViewSumRow.Text = this.rbTableViewSumRow1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwSmRw;
+            this.rbTableViewSumColumn.Text = this.rbTableViewSumColumn1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwSmClm;
+            this.rbTableViewPercentInSeries.Text = this.rbTableViewPercentInSeries1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwPrcSer;
+            this.rbTableViewPercentInSet.Text = this.rbTableViewPercentInSet1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwPrcSet;
+            this.rbTableViewDifference.Text = this.rbTableViewDifference1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwDiff;
+            this.rbTableViewAvearge.Text = this.rbTableViewAvearge1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwAvg;
+            this.rbTableViewRank.Text = this.rbTableViewRank1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwRnk;
+            this.rbTableViewDissipation.Text = this.rbTableViewDissipation1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwDsp;
+            this.rbTableViewSubtotals.Text = this.rbTableViewSubtotals1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwSbTtl;
+            this.rbTableViewNone.Text = this.rbTableViewNone1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwNone;
             // rsbChartView
             this.rsbChartView.Text = Calrivex.i18n.Language.GLBL_Chart;
             this.rsbChartView.ToolTip = Calrivex.i18n.Language.GLBL_Chart;
-            // rbChartBar
-            this.rbChartBar.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Bar;
-            // rbChartBarStacked
-            this.rbChartBarStacked.Text = Calrivex.i18n.Language.AC_FrmAnalCent_StckBar;
-            // rbChartLine
-            this.rbChartLine.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Line;
-            // rbChartPie
-            this.rbChartPie.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Pie;
-            // rbChartArea
-            this.rbChartArea.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Area;
-            // rbChartRadar
-            this.rbChartRadar.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Radar;
-            // rbChartPolar
-            this.rbChartPolar.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Polar;
-            // rbChartNone
-            this.rbChartNone.Text = Calrivex.i18n.Language.GLBL_None;
+            // rbChartXxx and rbChartXxx1 carry the same texts
+            this.rbChartBar.Text = this.rbChartBar1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Bar;
+            this.rbChartBarStacked.Text = this.rbChartBarStacked1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_StckBar;
+            this.rbChartLine.Text = this.rbChartLine1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Line;
+            this.rbChartPie.Text = this.rbChartPie1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Pie;
+            this.rbChartArea.Text = this.rbChartArea1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Area;
+            this.rbChartRadar.Text = this.rbChartRadar1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Radar;
+            this.rbChartPolar.Text = this.rbChartPolar1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Polar;
+            this.rbChartNone.Text = this.rbChartNone1.Text = Calrivex.i18n.Language.GLBL_None;
             // rtMdxEditor
             this.rtMdxEditor.Text = Calrivex.i18n.Language.GLBL_Edit;
             // rtDesigner
@@ -151,30 +133,7 @@
             // rsbTableView1
             this.rsbTableView1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_View;
             this.rsbTableView1.ToolTip = Calrivex.i18n.Language.AC_FrmAnalCent_TTTabVw;
-            // rbTableViewNormal1
-            this.rbTableViewNormal1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwNrm;
-            // rbTableViewSum1
-            this.rbTableViewSum1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TabVwSum;
-            // rbTableViewSumRow1
-            this.rbTableViewSumRow1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwSmRw;
-            // rbTableViewSumColumn1
-            this.rbTableViewSumColumn1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwSmClm;
-            // rbTableViewPercentInSeries1
-            this.rbTableViewPercentInSeries1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwPrcSer;
-            // rbTableViewPercentInSet1
-            this.rbTableViewPercentInSet1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwPrcSet;
-            // rbTableViewDifference1
-            this.rbTableViewDifference1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwDiff;
-            // rbTableViewAvearge1
-            this.rbTableViewAvearge1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwAvg;
-            // rbTableViewRank1
-            this.rbTableViewRank1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwRnk;
-            // rbTableViewDissipation1
-            this.rbTableViewDissipation1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwDsp;
-            // rbTableViewSubtotals1
-            this.rbTableViewSubtotals1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwSbTtl;
-            // rbTableViewNone1
-            this.rbTableViewNone1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_TblVwNone;
+            // rbTableViewXxx1: texts are set above, together with rbTableViewXxx
             // rtTableMerge
             this.rtTableMerge.Text = Calrivex.i18n.Language.AC_FrmAnalCent_MergeCells;
             this.rtTableMerge.ToolTip = Calrivex.i18n.Language.AC_FrmAnalCent_MergeCells;
@@ -199,22 +158,7 @@
             // rsbChartView1
             this.rsbChartView1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_View;
             this.rsbChartView1.ToolTip = Calrivex.i18n.Language.AC_FrmAnalCent_CrtVw;
-            // rbChartBar1
-            this.rbChartBar1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Bar;
-            // rbChartBarStacked1
-            this.rbChartBarStacked1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_StckBar;
-            // rbChartLine1
-            this.rbChartLine1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Line;
-            // rbChartPie1
-            this.rbChartPie1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Pie;
-            // rbChartArea1
-            this.rbChartArea1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Area;
-            // rbChartRadar1
-            this.rbChartRadar1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Radar;
-            // rbChartPolar1
-            this.rbChartPolar1.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Polar;
-            // rbChartNone1
-            this.rbChartNone1.Text = Calrivex.i18n.Language.GLBL_None;
+            // rbChartXxx1: texts are set above, together with rbChartXxx
             // rbsChartColors
             this.rbsChartColors.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Clr;
             // rbsChartStyle
@@ -259,8 +203,6 @@
             this.rbReportConfigurationGraph.Text = Calrivex.i18n.Language.GLBL_Report;
             // rbReportConfigurationTable
             this.rbReportConfigurationTable.Text = Calrivex.i18n.Language.GLBL_Report;
-            // rbAddParameter
-            this.rbAddParameter.Text = Calrivex.i18n.Language.GLBL_Add_Parameter;
             // ramSplitSave
             this.ramSplitSave.Text = Calrivex.i18n.Language.GLBL_Save;
 
@@ -332,10 +274,6 @@
             this.DashboardAddPanelsGroup.Text = Calrivex.i18n.Language.FrmAnslysisCenter_Dashboard_Group_Panel;
             // DashboardNewGroup
             this.DashboardNewGroup.Text = Calrivex.i18n.Language.FrmAnslysisCenter_Dashboard_Group_New;
-            // rbDash_Vertical
-            this.rbDash_Vertical.Text = Calrivex.i18n.Language.FrmAnslysisCenter_Vertical_orientation;
-            // rbDash_Horizontal
-            this.rbDash_Horizontal.Text = Calrivex.i18n.Language.FrmAnslysisCenter_Horizontal_orientation;
 
             // rtTableTooltip
             this.rtTableTooltip.Text = Calrivex.i18n.Language.AC_FrmAnalCent_Tooltip;
@@ -363,8 +301,6 @@
             this.rtTable.Text = Calrivex.i18n.Language.GLBL_Table;
             // rbPrint
             this.rbPrint.Text = Calrivex.i18n.Language.GLBL_Print;
-            // rbExecute
-            this.rbExecute.Text = Calrivex.i18n.Language.GLBL_Execute;
             // rsbUndoSingle
             this.rsbUndoSingle.Text = Calrivex.i18n.Language.GLBL_Undo;
             // rsbRedoSingle
